The sun shafts are placed on screen from the camera's field of view and aspect alone, so they are only right for a plain, centred perspective camera. A camera with its own projection matrix, such as a shifted or off-centre one, gets shafts that radiate from a point away from the visible sun, and the test for whether the sun is on screen is wrong too. The shafts should follow the projection the camera really renders with. An orthographic camera, where a directional sun has no screen position, should show no shafts. Ordinary perspective cameras must look as they do now.

The sun-shaft branch takes the light direction into view space, flips it to point at the sun, scales it onto the near plane, and compares the result with a near-plane rectangle it rebuilds itself. The half-height of that rectangle is tempTan times the near clip distance, and the half-width is that times the aspect. tempTan comes from fieldOfView, cached through lastFov. So the whole calculation assumes a symmetric perspective frustum described completely by field of view and aspect.

That assumption fails once projectionMatrix is set directly. Unity then renders with that matrix, and fieldOfView no longer describes the image. The rebuilt rectangle is still centred on the view axis and still has the old size, so _SunPos drifts away from the sun in the picture. The same rectangle decides visibility, so shafts can also vanish while the sun is on screen, or stay on after it has left.

The cure is to stop rebuilding the frustum and use the one the camera has. A directional sun is a point at infinity, so I multiply projectionMatrix by the reversed view-space direction with a w of zero. Dividing the resulting x and y by clip.w gives coordinates where the visible area runs from -1 to 1 on both axes. Any shift, scale or skew in the matrix is then included, and the zero w keeps translation terms out, which is right for something infinitely far away. The near distance cancels out of the present arithmetic anyway, so it has no place in the new one.

Take a camera with a 90 degree vertical field of view, aspect 16:9, near plane 0.3, and a view-space direction toward the sun of (0.1, 0.2, -0.5). Today multi is 0.6, the point is (0.06, 0.12), the half extents are about 0.533 and 0.3, and the uv comes out as about (0.556, 0.7). With the matrix, clip.x is 0.05625, clip.y is 0.2 and clip.w is 0.5, so the divided coordinates are 0.1125 and 0.4 and the uv is again about (0.556, 0.7). Now shift the frustum vertically by putting 0.2 in the second row, third column of the matrix. clip.y becomes 0.1 and the uv y becomes 0.6, which is where the sun is drawn, while the present lines still answer 0.7.

The alternative closest to the existing code is to keep the tangent and pull extra offsets out of the matrix, or to refresh the cached tangent in more situations. Either way there would be two descriptions of one frustum to keep in step, and the cached tangent is already brought up to date with fieldOfView before each use, so refreshing it more often would gain nothing. WorldToViewportPoint on a far point along the sun direction would also work, but it needs an arbitrary distance and only approximates infinity. The direct multiplication is exact and short.

The front test moves from v.z to clip.w. For a perspective matrix, clip.w is the forward component of the direction toward the sun, so the sign means what it means today. For an orthographic matrix, the last row yields zero for a direction, so the branch treats the sun as not visible. That is a deliberate difference: at present an orthographic camera gets a position from a field of view it does not use. Every view ray of such a camera is parallel, so there is no single point for shafts to radiate from. The strict test also keeps the division away from zero.

With the tangent gone, tempTan, lastFov and CalViewTan have no purpose, and Ini only needs to fetch the camera. All three are non-public, so nothing outside should depend on them. Lua scripts can read isSunShaft and sun on this component, and neither changes. Normalising the direction also becomes unnecessary, since the division by clip.w removes its length.

A test should pin down three things. A default perspective camera should give the same _SunPos as today at several fields of view and aspects, within float rounding. An off-centre matrix should put _SunPos on the projected sun and switch the shafts off exactly when that point leaves the -1 to 1 range. An orthographic camera should leave the sun-shaft keyword off.

@@ -84,13 +84,6 @@
     public float flyBlurStrength = 2f;
     public float flyBlurStartDist = 0.12f;
 
-    /// <summary>
-    /// Tangent of half the vertical field of view, recomputed only when fieldOfView changes. The
-    /// default lastFov 90 gives tan(45°) = 1, which matches this initial value.
-    /// </summary>
-    float tempTan = 1;
-    float lastFov = 90f;
-
     void Start()
     {
         // The material must exist before the keyword setup below, because SetMatKw writes to it.
@@ -124,8 +117,6 @@
     void Ini()
     {
         curCam = gameObject.GetComponent<Camera>();
-        lastFov = curCam.fieldOfView;
-        tempTan = CalViewTan(lastFov);
     }
 
     void OnDestroy()
@@ -214,12 +205,14 @@
         bool canSunShaft = CanSunShaft();
         if (canSunShaft)
         {
-            // In Unity view space the camera looks along negative z. A light direction with
-            // positive z therefore travels toward the camera, which places the sun in front of it.
-            Vector3 v = curCam.worldToCameraMatrix.MultiplyVector(sun.forward);
-            v = v.normalized;
+            // The negated light direction points toward the sun. A directional light is infinitely
+            // far away, so it is projected with w = 0 through the matrix the camera renders with.
+            Vector3 v = -curCam.worldToCameraMatrix.MultiplyVector(sun.forward);
+            Vector4 clip = curCam.projectionMatrix * new Vector4(v.x, v.y, v.z, 0.0f);
             //只有当太阳在摄像机视野里，才受理太阳光
-            if (v.z > 0.0f)
+            // clip.w is positive when the sun is in front of a perspective camera. It is 0 for an
+            // orthographic one, where the sun has no position on screen.
+            if (clip.w > 0.0f)
             {
                 if(!lastIsSunShaft)
                 {
@@ -227,33 +220,18 @@
                     lastIsSunShaft = true;
                 }
 
-                if(curCam.fieldOfView != lastFov)
-                {
-                    tempTan = CalViewTan(curCam.fieldOfView);
-                    lastFov = curCam.fieldOfView;
-                }
-
-                //由于目前阳光都是平行光，因此世界坐标下的太阳方向从原点发出的射线就必定与视线相交
-                //那么计算出该射线在近裁剪平面的投影点，换算出在裁剪平面的uv坐标即可。
-                v = new Vector3(-v.x, -v.y, -v.z);
-                // Negation gives the direction toward the sun, and multi scales it onto the near
-                // plane. For example, with near 0.3 and negated v (0.1, 0.2, -0.5), multi is 0.6
-                // and the point is (0.06, 0.12).
-                float multi = -curCam.nearClipPlane / v.z;
-                float nx = multi * v.x;
-                float ny = multi * v.y;
-                //我们要计算该点在裁剪平面的uv坐标，所以反求裁剪平面矩形的宽高-畸变后的值
-                float distortY = tempTan * camera.nearClipPlane;
-                float distortX = distortY * camera.aspect;
-
-                // only when the position is visible on the near plane
-                if (Mathf.Abs(nx) < distortX && Mathf.Abs(ny) < distortY)
+                // After the divide the visible area is [-1, 1] on both axes. For example, with a
+                // 90 degree field of view and v (0.1, 0.2, -0.5), ny is 0.2 / 0.5 = 0.4.
+                float nx = clip.x / clip.w;
+                float ny = clip.y / clip.w;
+
+                // only when the position is visible on screen
+                if (Mathf.Abs(nx) < 1.0f && Mathf.Abs(ny) < 1.0f)
                 {
                     //反求uv坐标
-                    float x = Mathf.Clamp01((nx + distortX) / (2 * distortX));
-                    // This maps [-half, half] to [0, 1]. Continuing the example, ny 0.12 with
-                    // half-height 0.3 gives y = 0.42 / 0.6 = 0.7.
-                    float y = Mathf.Clamp01((ny + distortY) / (2 * distortY));
+                    // This maps [-1, 1] to [0, 1]. Continuing the example, ny 0.4 gives y = 0.7.
+                    float x = Mathf.Clamp01((nx + 1.0f) * 0.5f);
+                    float y = Mathf.Clamp01((ny + 1.0f) * 0.5f);
                     ppMat.SetVector("_SunPos", new Vector4(x, y, 0.0f, 0.0f));
 
 
@@ -417,12 +395,4 @@
 
         return false;
     }
-
-    //获取视野正切值
-    private float CalViewTan(float fov)
-    {
-        // Converts half the field of view from degrees to radians before taking the tangent; 60
-        // gives tan(30°), about 0.577.
-        return Mathf.Tan(fov * 0.5f * Mathf.PI / 180);
-    }
 }
